When a run-controls test fails today, the report often says little more than "expected True, got False". A failing voice check can also end in a bare NullReferenceException. The exit test cannot tell "OnExit never ran" apart from "OnExit ran before the route was cleared". One check joins two properties, so it cannot say which one is wrong.

Each failure should say in plain words which behaviour broke. The few states these tests take for granted, such as nothing being built before the first toggle, should be checked outright.

These tests drive a NavController through Start, Update, Complete and Skip, then read the run controls back. Half of the checks are bare Assert.True or Assert.False on a boolean value. When one of them fails, xUnit reports only that the value was not what it expected. It does not say which behaviour was meant: exit showing during a run, exit hiding before the card has content, or the card showing at all. A reader then has to find the line number and rebuild the intent from the property name. That is a poor failure message for code whose whole job is to switch UI elements on and off in a set order.

The xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) take a user message. That message is printed with the failure. So the direct fix is to give every boolean check in this file a sentence that states the expected behaviour. Assert.Equal and Assert.Empty have no such overload. Their failure output already shows expected and actual values, so they are left as they are.

The voice test has a sharper problem. It reads controls.Speaker!.Muted after the second toggle. If the controls dropped the speaker when voice was turned off instead of muting it, Speaker would be null. The test would then die with a NullReferenceException from inside the test body, not with an assertion failure. I put an Assert.NotNull(controls.Speaker) in front of it. A dropped speaker then fails as an assertion, and the Muted check gets a message saying that turning voice off should mute, not drop.

The same test is named for the speaker being "built on demand", yet it only checks made after the first toggle. If the controls called the factory eagerly in the constructor and then reused the result, made would still be 1 after the toggle and the test would pass. A check that made is 0 before any toggle pins the on-demand part the name promises. That adds a check and loosens none. In the same spirit, after the second toggle I check that Voice is false and that the label reads "Voice off" again. The states list already shows that the second toggle reports false, so these checks state directly what the list implies.

The exit test records its evidence in a plain bool, endedFirst, that starts false. The lambda sets it to c.Route == null. A false value after Exit() then has two causes. Either OnExit ran while the route was still set, or OnExit never ran. Both give the same "Assert.True() Failure". I change it to a nullable bool, routeClearedAtExit, starting at null. Null after Exit means OnExit was never called, false means it was called too early, and true is the pass. Two checks then report these separately: one on HasValue with "Exit did not run OnExit.", one on Value with "OnExit ran before the route was cleared." The lambda keeps its shape: it is still an assignment expression used as the body of whatever delegate type OnExit has, probably an Action. The comment above it is rewritten, since it no longer describes what the variable holds.

Take the case where Exit forgets to invoke OnExit. Under the present lines, endedFirst stays false and the report is an unlabelled Assert.True failure. Under the new lines, routeClearedAtExit stays null and the report carries "Exit did not run OnExit." Now take the case where Exit invokes OnExit and only then clears the route. Today that gives the same unlabelled failure. With the nullable variable, HasValue is true, Value is false, and the message names the ordering fault.

In the run-ended test, one line checks controls.ShowExit && controls.ShowControlsAlone. If either is false, the failure cannot say which. I split it into two Assert.True calls, each with its own message, and add a short comment saying why they stand apart. Both properties are still required to be true, so nothing is loosened.

The run-ended test starts by checking that Run.Done is empty before Start. I add two sibling checks at that point: Run.Skipped is empty, and ShowRunEnded is false. A card that shows before any run would be a clear fault, and today nothing catches it until much later in the test, where the cause is harder to read.

At the point where Florist is still open, the test asserts ShowRunEnded is false. It does not check that the RunEnded event has stayed quiet. An implementation that raised the event early but set the flag late would slip through, and only surface as ended being 2 further down. Checking that ended is 0 there catches the early event where it happens. The existing comment about Florist and the skipped Kiosk stays true and stays in place.

After Complete(Florist) and the final Update, the test already checks ended, ShowRunEnded, Done, Skipped and RunEndedText. Only the boolean checks gain messages. The card check says it should show once every stop is done or skipped. The hidden-exit check says exit waits for the card to have content. After the final controls.Exit(), the two Assert.False calls on ShowRunEnded and ShowExit gain messages: exit dismisses the card, and exit hides once the card is gone.

The speaker test has no boolean checks. Its Assert.Equal and Assert.Empty calls already print the phrase lists on failure, so it needs nothing here.

None of this changes production code or what any existing check requires; every check that passes today still passes. The new checks (made is 0 before the first toggle, Voice false and label "Voice off" after the second toggle, Speaker not null, Skipped empty and no card before Start, no event before Florist) all state what the test names, comments and state list already say the code does. A correct controller passes them, and a regression now fails with a message that names the behaviour.

@@ -44,16 +44,22 @@
         var controls = new SNavRunControls(c, null, () => { made++; return new SNavSpeaker(c, speech); });
         var states = new List<bool>();
         controls.VoiceChanged += (_, on) => states.Add(on);
-        Assert.False(controls.Voice);
+        // Nothing is built until voice is first asked for.
+        Assert.Equal(0, made);
+        Assert.False(controls.Voice, "Voice should start off before any toggle.");
         Assert.Equal("Voice off", controls.VoiceButtonLabel);
-        Assert.True(controls.VoiceButton);
+        Assert.True(controls.VoiceButton, "The voice button should show before any speaker exists.");
 
         controls.ToggleVoice();
         Assert.Equal(1, made);
-        Assert.True(controls.Voice);
+        Assert.True(controls.Voice, "Voice should be on after the first toggle.");
         Assert.Equal("Voice on", controls.VoiceButtonLabel);
         controls.ToggleVoice();
-        Assert.True(controls.Speaker!.Muted);
+        Assert.False(controls.Voice, "Voice should be off after the second toggle.");
+        Assert.Equal("Voice off", controls.VoiceButtonLabel);
+        // Fail with an assertion rather than a NullReferenceException if the speaker was dropped.
+        Assert.NotNull(controls.Speaker);
+        Assert.True(controls.Speaker!.Muted, "Turning voice off should mute the speaker, not drop it.");
         controls.Voice = true;
         // Setting Voice to its current value raises no event, so these two assignments add one
         // entry.
@@ -67,13 +73,15 @@
     {
         var controls = new SNavRunControls(c, null, () => null);
         c.Start(Route());
-        Assert.True(controls.ShowExit);
-        var endedFirst = false;
-        // Records whether the route was already cleared when OnExit ran.
-        controls.OnExit = () => endedFirst = c.Route == null;
+        Assert.True(controls.ShowExit, "Exit should show while a route is running.");
+        // Null until OnExit runs, then whether the route was already cleared at that moment, so a
+        // missing call and a call made too early fail with different messages.
+        bool? routeClearedAtExit = null;
+        controls.OnExit = () => routeClearedAtExit = c.Route == null;
         controls.Exit();
-        Assert.True(endedFirst);
-        Assert.False(controls.ShowExit);
+        Assert.True(routeClearedAtExit.HasValue, "Exit did not run OnExit.");
+        Assert.True(routeClearedAtExit.Value, "OnExit ran before the route was cleared.");
+        Assert.False(controls.ShowExit, "Exit should hide once the run has ended.");
     }
 
     [Fact]
@@ -83,25 +91,30 @@
         var ended = 0;
         controls.RunEnded += (_, _) => ended++;
         Assert.Empty(controls.Run.Done);
+        Assert.Empty(controls.Run.Skipped);
+        Assert.False(controls.ShowRunEnded, "No run-ended card should show before any run starts.");
         c.Start(Route());
         c.Complete(Bakery);
         c.Skip(Kiosk, "closed");
         // Florist is still unresolved, and the skipped Kiosk counts toward the run ending.
-        Assert.False(controls.ShowRunEnded);
+        Assert.False(controls.ShowRunEnded, "The run-ended card should wait until Florist is resolved.");
+        Assert.Equal(0, ended);
         c.Complete(Florist);
         c.Update(Fix(0.02));
         Assert.Equal(1, ended);
-        Assert.True(controls.ShowRunEnded);
+        Assert.True(controls.ShowRunEnded, "The run-ended card should show once every stop is done or skipped.");
         Assert.Equal([Bakery, Florist], controls.Run.Done);
         Assert.Equal([(Kiosk, (string?)"closed")], controls.Run.Skipped);
         Assert.Equal("Run ended: 2 done, 1 skipped", controls.RunEndedText);
         // While the card shows, Exit stays hidden until HasRunEndedContent is set.
-        Assert.False(controls.ShowExit);
+        Assert.False(controls.ShowExit, "Exit should stay hidden until the run-ended card has content.");
         controls.HasRunEndedContent = true;
-        Assert.True(controls.ShowExit && controls.ShowControlsAlone);
+        // Checked apart so a failure names the property that is wrong.
+        Assert.True(controls.ShowExit, "Exit should show once the run-ended card has content.");
+        Assert.True(controls.ShowControlsAlone, "The controls should show alone once the run-ended card has content.");
 
         controls.Exit();
-        Assert.False(controls.ShowRunEnded);
-        Assert.False(controls.ShowExit);
+        Assert.False(controls.ShowRunEnded, "Exit should dismiss the run-ended card.");
+        Assert.False(controls.ShowExit, "Exit should hide once the run-ended card is dismissed.");
     }
 }
